Loading the module summaries can show error counts that are too low without saying so. A compilation unit that failed but has no module is left out, and so is one whose module has no summary. If the counting itself throws, every module shows zero errors, exactly as in a clean workspace. Code that loads the summaries should be able to ask, once they are filled in, how many errors were left out, for which of these reasons, and what stopped the counting. The summaries themselves, and callers that do not ask, must behave as they do today.

The loading helper works in two phases. The first walks the workspace's compilation units and tallies the failed ones per module id in errorsByModule. The second walks moduleSummaryArray, looks each module up in that dictionary and builds its metrics. A module that is absent from the dictionary reports 0, which is right when absence means that nothing failed.

The trouble is that absence, and a low number generally, can mean other things too. The condition in the first phase requires both HasException and a non-null Module, so a failed unit without a module falls through and leaves no trace. The comment there says as much: there is no id to charge, so the unit is skipped even when it failed.

The second loss is quieter. An id may be tallied in the first phase and never looked up in the second, because the lookup is driven by the summary array and not by the dictionary. If a unit's module is not in that array, its errors sit in errorsByModule and nobody reads them. Whether this happens in practice depends on how the array is filled, which I would still have to check, but nothing in this workflow rules it out.

The third is the handler around the counting phase. It clears the dictionary and carries on, so all modules show zero. I think that is a sensible fallback for the display, since a partly built tally would be misleading, but the exception is dropped on the spot. A caller has no means of telling a clean workspace from one whose counting broke at the first unit.

I want to keep the summaries exactly as they are and give the caller a way to ask about the gaps. Charging a unit without a module to some invented module would change the numbers on display, and letting the exception escape would cost the caller all its summaries. Neither is wanted, so the information has to travel beside the summaries.

The return type is FSharpAsync of Unit, and changing it to carry a result would break whoever starts or binds it now. So I keep the two-parameter method with its signature and let it forward to a new overload that takes an onTallied callback, passing null. In the overload a null callback returns computation2 directly, which is what the second phase returns today, so the old path gains only a little bookkeeping.

The callback receives a small ModuleErrorTallyReport rather than a row of loose integers. Three counts of the same type in a bare delegate would be easy to swap by mistake. The report has SummarisedErrors, UnassignedErrors and UnlistedErrors, plus Failure for the exception, and IsComplete, which is true only when there is no failure and both omitted counts are zero. Keeping the two kinds of omission apart matters, because a unit with no module and a module with no summary probably have different causes.

Take a workspace where module A has a summary and three failed units, module B has no summary and two failed units, and one more failed unit has no module. Under the present lines A shows 3 and the other three errors disappear. Under the new lines A still shows 3, and the report says SummarisedErrors 3, UnlistedErrors 2, UnassignedErrors 1, Failure null and IsComplete false.

Now suppose the counting has recorded two errors for A and one failed unit without a module, and reading the next unit throws. Today the dictionary is cleared and A shows 0. With the change A still shows 0, and the handler also sets unassignedErrors back to 0 and stores the exception. The report then has three zeros, the exception in Failure and IsComplete false. I reset the loose counter deliberately: leaving it at 1 would mix a partial number into a tally that has just been declared void.

Timing needs some care. The report must come after the last summary is assigned, so that a caller reacting to it finds the modules already filled in. I chain it with the builder's Combine and wrap it in Delay, because the converter body would otherwise run while the workflow is being put together, before the loop has visited anything. Calling it at the start of the second phase would be shorter, but an exception thrown by the callback would then prevent every summary. Placed last, such an exception still surfaces through the async, with the summaries already in place.

To separate listed from unlisted modules I record each visited ModuleId in a HashSet inside the summary loop. Comparing against moduleSummaryArray again afterwards would also work, but it would read that member a second time, and the answer should describe the pass that actually ran. The set also copes with an id that appears twice in the array: its errors are added to SummarisedErrors once, because the final sum walks the dictionary and not the summaries.

In the counting loop I read HasException into a local, since two conditions now depend on it and they should agree about the same unit. Healthy units still take neither branch. Failed units with a module go down the same path as before, and only the failed ones without a module take the new branch, which increments the counter and returns Zero like its neighbours.

Two limits belong in the doc comment. The counters live next to errorsByModule and are created when the method is called, not when the async starts, so starting the same async twice would add to the earlier tally; that is already so for the dictionary, and I state that it should be started once. The callback also runs wherever the async happens to be running, so a caller that touches the interface has to get to the right thread itself. If the second phase throws, no report arrives, and the caller sees the exception from the async instead.

Tests should pin down the mixed workspace above with all three counts, a clean workspace where IsComplete is true and every count is zero, and a unit whose HasException throws, where Failure is that same exception and the summaries still get assigned. One more should check from inside the callback that the metrics are already set, which guards the ordering. Finally, the two-parameter call and an explicit null should give the same summaries as each other. The opening comment of the file also describes this helper, so it gains a sentence about the report.

@@ -3,8 +3,9 @@
  * phases that share one dictionary: first it counts, per module id, the workspace's compilation
  * units that hold an exception, then it gives every module summary an ObjectMetrics built from the
  * caller's counts plus that error tally. If the counting phase throws, the tally is emptied and
- * the second phase still runs. The other members are short wrappers: predicates, path and symbol
- * lookups, a comparer, change notifications, history-flag updates and event subscription.
+ * the second phase still runs. A caller can ask to be told afterwards how many errors reached no
+ * summary and whether the counting failed. The other members are short wrappers: predicates, path
+ * and symbol lookups, a comparer, change notifications, history-flag updates and event subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,25 @@
         /// </summary>
         public static FSharpAsync<Unit> LoadModuleSummaryAsync(WorkspaceModulesViewModel @this, Dictionary<Guid, Int32[]> metricsByModule)
         {
+            return LoadModuleSummaryAsync(@this, metricsByModule, null);
+        }
+
+        /// <summary>
+        /// Does the same work and, once every summary is assigned, tells onTallied which errors
+        /// reached no summary and what stopped the counting, if anything did. onTallied may be null.
+        /// It runs wherever the async is running. The counts belong to this call, so start the
+        /// returned async only once.
+        /// </summary>
+        public static FSharpAsync<Unit> LoadModuleSummaryAsync(WorkspaceModulesViewModel @this, Dictionary<Guid, Int32[]> metricsByModule, Action<ModuleErrorTallyReport> onTallied)
+        {
             var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
             // Written only by the first phase and read only by the second, so it must be complete
             // before any summary is assigned.
             var errorsByModule = new Dictionary<Guid, Int32>();
+            // These three serve the report alone and never influence a summary.
+            var summarisedModules = new HashSet<Guid>();
+            var unassignedErrors = 0;
+            Exception tallyFailure = null;
 
             // Bind makes the try-with counting phase finish, normally or through the handler,
             // before the summary loop starts.
@@ -47,9 +63,17 @@
                             sequence: @this.workspace.CompilationUnits.ToArray(),
                             body: FSharpFunc<CompilationUnitViewModel, FSharpAsync<Unit>>.FromConverter((compilationUnit) =>
                                 {
-                                    // Units without a module have no id to charge, so they are
-                                    // skipped even when they failed.
-                                    if (compilationUnit.HasException && compilationUnit.Module != null)
+                                    var failed = compilationUnit.HasException;
+
+                                    // Units without a module have no id to charge. A failed one
+                                    // reaches no summary and is counted only for the report.
+                                    if (failed && compilationUnit.Module == null)
+                                    {
+                                        unassignedErrors++;
+                                        return builder.Zero();
+                                    }
+
+                                    if (failed && compilationUnit.Module != null)
                                     {
                                         var id = compilationUnit.Module.Id;
                                         var errors = 0;
@@ -76,6 +100,9 @@
                         // dictionary means every module then reports zero errors rather than a
                         // partly built tally.
                         errorsByModule.Clear();
+                        // The report follows the same rule: no partial count, only the reason.
+                        unassignedErrors = 0;
+                        tallyFailure = ex;
                         return builder.Zero();
                     })
                 ),
@@ -88,6 +115,8 @@
                             sequence: @this.moduleSummaryArray,
                             body: FSharpFunc<WorkspaceModuleViewModel, FSharpAsync<Unit>>.FromConverter((moduleAgentViewModel) =>
                             {
+                                summarisedModules.Add(moduleAgentViewModel.ModuleId);
+
                                 var errCount = 0;
                                 // Modules with no failing unit are absent from the dictionary and
                                 // report 0.
@@ -110,9 +139,67 @@
                                     return builder.Zero();
                                 }
                             }))));
-                    return computation2;
+                    if (onTallied == null)
+                    {
+                        return computation2;
+                    }
+
+                    // Delay keeps the report from being built before the summary loop has finished.
+                    return builder.Combine(
+                        computation2,
+                        builder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ =>
+                        {
+                            var summarisedErrors = 0;
+                            var unlistedErrors = 0;
+                            foreach (var pair in errorsByModule)
+                            {
+                                if (summarisedModules.Contains(pair.Key))
+                                {
+                                    summarisedErrors += pair.Value;
+                                }
+                                else
+                                {
+                                    unlistedErrors += pair.Value;
+                                }
+                            }
+
+                            onTallied(new ModuleErrorTallyReport(summarisedErrors, unassignedErrors, unlistedErrors, tallyFailure));
+                            return builder.Zero();
+                        })));
                 })
             );
+        }
+
+        /// <summary>
+        /// Says how far the error counts in the module summaries can be trusted. All counts are 0
+        /// when Failure is set.
+        /// </summary>
+        public sealed class ModuleErrorTallyReport
+        {
+            public ModuleErrorTallyReport(int summarisedErrors, int unassignedErrors, int unlistedErrors, Exception failure)
+            {
+                SummarisedErrors = summarisedErrors;
+                UnassignedErrors = unassignedErrors;
+                UnlistedErrors = unlistedErrors;
+                Failure = failure;
+            }
+
+            // Failed units whose module has a summary.
+            public int SummarisedErrors { get; }
+
+            // Failed units that have no module.
+            public int UnassignedErrors { get; }
+
+            // Failed units whose module has no summary.
+            public int UnlistedErrors { get; }
+
+            // The exception that stopped the counting, or null when it finished.
+            public Exception Failure { get; }
+
+            public bool IsComplete
+            {
+                get { return Failure == null && UnassignedErrors == 0 && UnlistedErrors == 0; }
+            }
         }
 
         public static bool HasStatusMessage(DiscoveredModuleViewModel disc)
